Opening a loading indicator decides twice whether the prefab was found: once to create the object and again to parent it. It also works out the parent's game object in two separate places. The prefab case and the fallback case are therefore hard to read apart. Make each case readable on its own and settle the parent once, with every opener still producing the same indicator.

The private Open loads the prefab and then picks between NGUITools.AddChild and a bare new GameObject in one conditional expression, with another conditional for the parent nested inside it. Right after that it tests prefab == null again, because only the bare object still needs its parent set. The two tests are halves of one decision, and a comment has to explain why the second exists. Further down, the argument to part.Initialize repeats parent != null ? parent.gameObject : null inside the choice of container. Nothing here gives a wrong result, but anyone changing how the fallback is built has to keep these scattered conditions in agreement.

I want one branch on the prefab and one conversion of the parent. Open turns the Transform into parentObject at the top and uses that value both for creating the object and for the anchor. Creation moves into a private CreateObject, which returns the AddChild result straight away when the prefab loads and otherwise builds and parents the plain object. I could keep everything inline with an if/else, but Open would then still mix building the object with configuring it, and an early return reads more simply than assigning go in two branches. I leave the GetComponent lookup in Open, since it applies to whichever object comes back.

Take a call with parent set to some transform P and no container. If the prefab loads, the present lines pass P.gameObject to AddChild, skip the second test and hand P.gameObject to Initialize if a part is there to receive it. The new lines pass parentObject, which is that same P.gameObject, in both places. If the prefab is missing, the present lines create an object named LoadingIndicator and set its transform.parent to P; the new lines set it to parentObject.transform, which is P again.

With a null parent, which is what callers such as LoadingManager pass, parentObject is null. AddChild still receives null when the prefab exists, and the fallback object stays at the top of the scene because its parent assignment is skipped. A given container still wins over the parent for the anchor, and with neither, Initialize still gets null. A destroyed parent also behaves as before: Unity's comparison treats it as null, so the conversion gives null. The signature of Open does not change, so the public openers need no attention. The comment about the component being "added below" does need rewording, because the fallback now sits in a different method from that step.

A test should pin down the four combinations of prefab present or missing and parent given or null, checking the resulting object's parent each time. For the missing prefab it should also check that the object is named LoadingIndicator and that Open still returns an indicator. A further case with both a container and a parent should confirm that the anchor is laid out against the container. The missing-prefab cases probably need some way to make Resources.Load come back empty, which has to be arranged in the test setup.

@@ -51,16 +51,8 @@
 
 		private static LoadingIndicator Open(Transform parent, bool showMask, LoadingIndicatorTextType textType, LoadingIndicatorAnchorPos anchorPos, GameObject container)
 		{
-			GameObject prefab = Resources.Load(PrefabName, typeof(GameObject)) as GameObject;
-			// Without the prefab, an empty object named LoadingIndicator is made and gets the
-			// component added below, so Open still returns a working indicator.
-			GameObject go = prefab != null ? NGUITools.AddChild(parent != null ? parent.gameObject : null, prefab) : new GameObject("LoadingIndicator");
-			// AddChild already parents the prefab copy; only the fallback object needs its parent
-			// set here.
-			if (prefab == null && parent != null)
-			{
-				go.transform.parent = parent;
-			}
+			GameObject parentObject = parent != null ? parent.gameObject : null;
+			GameObject go = CreateObject(parentObject);
 			LoadingIndicator indicator = go.GetComponent<LoadingIndicator>();
 			if (indicator == null)
 			{
@@ -71,10 +63,28 @@
 			{
 				// The anchor is laid out against container when one is given, or else against
 				// parent.
-				part.Initialize(anchorPos, container != null ? container : (parent != null ? parent.gameObject : null), Vector3.zero);
+				part.Initialize(anchorPos, container != null ? container : parentObject, Vector3.zero);
 			}
 			indicator.Setup(showMask, textType);
 			return indicator;
+		}
+
+		/// <summary> Makes the object under parentObject, or at the top of the scene without one. </summary>
+		private static GameObject CreateObject(GameObject parentObject)
+		{
+			GameObject prefab = Resources.Load(PrefabName, typeof(GameObject)) as GameObject;
+			if (prefab != null)
+			{
+				return NGUITools.AddChild(parentObject, prefab);
+			}
+			// Without the prefab, an empty object named LoadingIndicator is made; Open adds the
+			// component to it, so Open still returns a working indicator.
+			GameObject go = new GameObject("LoadingIndicator");
+			if (parentObject != null)
+			{
+				go.transform.parent = parentObject.transform;
+			}
+			return go;
 		}
 
 		private void Setup(bool showMask, LoadingIndicatorTextType textType)
